The battle player detail list fills each camp strictly in the order of the camp's group list, so players have to hunt for their own row when their group is not at the front. Let a caller ask, when filling the grid, for the player's own group to come first, with the other groups keeping their relative order. Existing calls must keep today's order.

At present setOpponentList takes only a camp, and its loop walks group_list from index 0 upwards, passing each id straight to GetTeam. The order of the groups is therefore whatever the camp holds. The method already looks up the id of SelfTeam's group, but uses it only to learn whether this camp contains it; where that group stands in the list never matters. A player whose group sits third is handled third, and a caller has no way to ask for anything else.

I want this to be a choice made at fill time, so an optional bool on setOpponentList, defaulting to false, fits best. The detail window fills its left and right grids by passing just a camp, and those calls keep compiling and keep their order. Sorting or rearranging group_list itself would be shorter, but the list belongs to the camp object and other battle code probably reads it, so a display preference should not alter it. Copying the teams into a second list would also work, yet it adds an allocation and a second pass for what is only a change in which index is read.

So the loop keeps its counter and bounds, and only the index handed to group_list is translated. Take a camp with ids 11, 12, 13, 14 where the player's group is 13. Today the loop asks for 11, 12, 13, 14. With the option on, the own index is 2, and positions 0, 1, 2, 3 read indexes 2, 0, 1, 3, giving 13, 11, 12, 14. With the option off, the own index is taken as -1, every position is greater than that, and the ids come out as 11, 12, 13, 14 again.

The edge cases fall out of the same rule. For the opposing camp IndexOf returns -1, so asking for the option there changes nothing. If the own group is already at index 0, position 0 maps to 0 and the rest map to themselves. Each index is still visited exactly once, so no group is dropped or repeated, and the null check on the team works as before on whichever group comes up. The self-camp flag is computed ahead of the loop and does not depend on the order. I am relying on rows appearing on screen in the order the loop fills them, which is probably so but deserves a look in the running window.

A test should pin the order of groups for an own index of -1, 0, a middle value and the last one, the last being where every other group shifts down by one. It should also check that a call without the new argument gives the plain list order even when the own group is in the camp, and that group_list is unchanged after a fill with the option on.

@@ -44,7 +44,26 @@
         _m_lItemList = new List<WCGGGUIWndBattlePlayerDetailItem>();
     }
 
-    public void setOpponentList(WCGCampObj _campObj)
+    // Maps a fill position to an index in the camp's group list. The group at _selfIndex comes
+    // first and the groups ahead of it move down by one, so _selfIndex 2 gives the order
+    // 2, 0, 1, 3. A _selfIndex of -1 keeps the list order.
+    private static int _getGroupIndex(int _position, int _selfIndex)
+    {
+        if (_position > _selfIndex)
+        {
+            return _position;
+        }
+
+        return _position == 0 ? _selfIndex : _position - 1;
+    }
+
+    /// <summary>
+    /// Fills the grid with the players of one camp.
+    /// </summary>
+    /// <param name="_campObj">The camp to show</param>
+    /// <param name="_selfFirst">True puts the player's own group ahead of the others in its camp;
+    /// false keeps the order of the camp's group list</param>
+    public void setOpponentList(WCGCampObj _campObj, bool _selfFirst = false)
     {
         if (_campObj == null || _campObj.group_list == null)
         {
@@ -61,9 +80,17 @@
 
         int indexI = 0;
         int _count = 0;
+        // Stays -1 when the own group is not in this camp, which leaves the order as it is.
+        int _selfIndex = -1;
+        if (_selfFirst)
+        {
+            _selfIndex = _campObj.group_list.IndexOf(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id);
+        }
+
         for (indexI = 0; indexI < _campObj.group_list.Count; indexI++)
         {
-            _team = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_campObj.group_list[indexI]);
+            int _groupIndex = _getGroupIndex(indexI, _selfIndex);
+            _team = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_campObj.group_list[_groupIndex]);
             if (_team == null)
             {
                 continue;
